When a typed console command is wrong, the session answers only "cannot read: <line>", without saying which word is missing or which value is bad. Some mistakes are not reported at all. A stray extra word is ignored. "key Jump dwon" quietly releases the button. "0,5" is taken as 5 seconds. NaN or Infinity can get into the mouse offset for good. Script errors of the wrong exception type show up as "cannot read". The "show" command crashes when no model is active.

Every mistake in a command should be refused before any frame runs, with a reason that names the bad word. Errors thrown by the game itself should no longer be disguised as reading errors.

Today `Command` splits the line into words and indexes them directly as `w[1]` and `w[2]`. Numbers go through `float.Parse` with the invariant culture. The whole switch sits inside a catch for `IndexOutOfRangeException` and `FormatException`, and that catch turns either one into "cannot read: " plus the line. So "click" with no name and "wait abc" both print the same text. The person at the console gets no hint whether a word is missing or which word failed to parse.

The catch has a second, worse problem. It wraps the calls that actually run frames: `Wait`, `Click`, `Hold`, `Release`, `Key` and `Swipe`, all of which call `Host.Frame`. An `IndexOutOfRangeException` or `FormatException` thrown by a game script during one of those frames is caught by the same filter. It then comes back as "cannot read: click Button4", which points the user at their typing instead of at the script. The comment promises that other exceptions pass through, but these two kinds of script error never do.

Then there are mistakes the code accepts without complaint. The `key` case passes `w[2] == "down"`, so any word other than "down" releases the button, and a typo like "dwon" becomes a silent release. Extra words are never looked at. "wait 1 2" waits one second, and "swipe 30 9 0" swipes and drops the 0, so a misplaced word goes unnoticed.

`float.Parse` brings two more. Its default styles include thousands separators, and the invariant separator is a comma. So "wait 0,5", typed by someone used to a decimal comma, reads as 5 and runs 150 frames instead of 15. It also accepts "NaN" and "Infinity", and `Swipe` adds its offsets into `Input.mousePosition`, which the comment says is never reset. One "swipe NaN 0" would poison the mouse position for the rest of the session. Depending on the runtime, a value too large for a float either throws `OverflowException`, which the filter does not catch and which ends the program, or becomes infinity.

My plan is to do all checking up front with two small local helpers next to the existing `Number`. `Word(i, what)` returns the word or fails with "<command> needs <what>". `Number(i, what)` gets the word through `Word` and then uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. It refuses anything that fails to parse, is NaN, or is infinite, and says "<what> must be a number, not "<word>"". Using `NumberStyles.Float` alone drops the thousands allowance. That is deliberate: nobody types thousands into a frame tool, and refusing "0,5" is the point. A third helper, `End(count)`, refuses the first word past what the command reads and quotes it.

The failures need their own exception type. I considered keeping `FormatException` and just giving it a better message. That would leave the misreporting of script errors exactly as it is, because the catch still could not tell my throw from one inside a frame. So I nest a small private `CommandException` in `Session` and catch only that. Every other exception, including `IndexOutOfRangeException` and `FormatException` from scripts, now really passes through, and the catch comment will say so. The reply keeps its "cannot read: <line>" start and adds the reason in brackets, so the familiar form survives while saying more.

For each case, every word is fetched and checked before the action runs. A refused command then costs no frame and changes no state. That matters most for `swipe`: if DY were bad after DX had already been applied, the mouse offset would be half-updated. Since locals in a switch share one scope, each case gets its own braces. That also lets `click` and `hold` both name their word `name`.

For `key`, I read the button as NAME and the state as "down or up". Only those two words are accepted; anything else fails with "key state must be down or up, not "<word>"". The usage text at the bottom already advertises "key Jump down|up", so this makes the command do what its help says, and I mend the comment that promised any other word releases. `release` keeps accepting its optional NAME word, as the usage text shows it, but refuses a third word. `show` takes none.

The messages name the words as the usage line does: S, NAME, DX, DY. A user reading "swipe needs DY" can match it straight to "swipe DX DY" in the help, so I reuse those tokens instead of inventing descriptions.

One more crash sits in `Show`. The model line calls `players.First(p => p.gameObject.activeSelf)`, which throws `InvalidOperationException` when a selection exists but no model is active, for example mid-switch. Since `Show` runs inside `Command` and that exception was never caught, the whole console dies on "show". I switch to `FirstOrDefault` and print "model: none" in that case. The element type of `players` is not written here, so I hold it in `var`. It is almost certainly a Unity component or object, so comparing with null is fine. The `turned` part stays as it is.

Two examples make the difference concrete. "wait abc" today prints "cannot read: wait abc". With the new lines it prints "cannot read: wait abc (S must be a number, not "abc")", and no frame runs either way. "key Jump dwon" today releases Jump, runs one frame and prints nothing. With the new lines it prints "cannot read: key Jump dwon (key state must be down or up, not "dwon")" and runs no frame. "swipe 30" goes from "cannot read: swipe 30" to "cannot read: swipe 30 (swipe needs DY)", and "wait 1 2" goes from a silent one-second wait to "cannot read: wait 1 2 (unexpected word "2")".

Everything the rest of the program calls directly stays the same. `Wait`, `Hold`, `Release`, `Click`, `Key` and `Swipe` keep their signatures and behaviour, so test code calling `Session.Hold("Button4")`, `Session.Swipe(30, 9)` or `Session.Wait(0.5f)` is unaffected. Only text typed through `Command` is checked more strictly. Blank lines and "#" comments still return null before any helper runs, so `w[0]` always exists inside the helpers. The "unknown command" reply for an unmatched first word is unchanged.

Tests should pin each message: a missing word for each command, a non-number, "NaN" and "Infinity" for swipe, "0,5" for wait, an unexpected trailing word, and a bad key state. They should also check that `Time.time` does not move after a refused command. A test with a scene script that throws `IndexOutOfRangeException` during a frame should see the exception escape `Command` instead of a "cannot read" string. Finally, "show" with every model inactive should print "model: none".

@@ -11,6 +11,12 @@
 public static class Session
 {
 	public const float FrameTime = 1f / 30;
+
+	/// <summary>A typed command that cannot be read; the message says which word is wrong.</summary>
+	sealed class CommandException : Exception
+	{
+		public CommandException(string message) : base(message) { }
+	}
 
 	public static void Wait(float seconds)
 	{
@@ -137,10 +143,14 @@
 		// Flying bots tagged "flyingBot_0" are left out of the listing.
 		foreach (FlyingBots f in Object.FindObjectsOfType(typeof(FlyingBots)))
 			if (f.tag != "flyingBot_0") Unit(f, "status " + f.status, f.enmHealth);
-		// The model shown is the first active one among the selection's players.
+		// The model shown is the first active one among the selection's players, or "none" when
+		// every model is inactive.
 		if (PlayerSelection.@delegate != null)
-			sb.AppendLine("model: " + PlayerSelection.@delegate.players.First(p => p.gameObject.activeSelf).name
+		{
+			var model = PlayerSelection.@delegate.players.FirstOrDefault(p => p.gameObject.activeSelf);
+			sb.AppendLine("model: " + (model != null ? model.name : "none")
 				+ "  turned: " + ObjectRotater.@delegate.transform.localEulerAngles.y.ToString("F0", CultureInfo.InvariantCulture));
+		}
 		LevelsMap map = (LevelsMap)Object.FindObjectOfType(typeof(LevelsMap));
 		if (map != null)
 		{
@@ -164,27 +174,85 @@
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		// Blank lines and lines starting with "#" return null, so nothing is printed for them.
 		if (w.Length == 0 || w[0].StartsWith("#")) return null;
+		// A missing word is reported by what it should have held, for example "click needs NAME".
+		string Word(int i, string what)
+		{
+			if (i >= w.Length) throw new CommandException(w[0] + " needs " + what);
+			return w[i];
+		}
 		// Numbers are parsed with the invariant culture, so "0.5" reads the same on every locale.
-		float Number(int i) { return float.Parse(w[i], CultureInfo.InvariantCulture); }
+		// Thousands separators are not allowed, so "0,5" is refused instead of read as 5. NaN,
+		// infinities and values too large for a float are refused too: a swipe would otherwise
+		// leave them in the mouse offset, which is never reset.
+		float Number(int i, string what)
+		{
+			string word = Word(i, what);
+			if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+				|| float.IsNaN(value) || float.IsInfinity(value))
+				throw new CommandException(what + " must be a number, not \"" + word + "\"");
+			return value;
+		}
+		// Words past the last one a command reads are reported rather than ignored.
+		void End(int count)
+		{
+			if (w.Length > count) throw new CommandException("unexpected word \"" + w[count] + "\"");
+		}
 		try
 		{
 			switch (w[0])
 			{
-				case "wait": Wait(Number(1)); return null;
-				case "click": return Click(w[1]) ? null : "no active object named " + w[1];
-				case "hold": return Hold(w[1]) ? null : "no active object named " + w[1];
-				case "release": Release(); return null;
-				// Any word other than "down", including "up", releases the button.
-				case "key": Key(w[1], w[2] == "down"); return null;
-				case "swipe": Swipe(Number(1), Number(2)); return null;
-				case "show": return Show();
+				// Every word is read and checked before anything runs, so a refused command costs
+				// no frame and leaves no half-done state.
+				case "wait":
+				{
+					float seconds = Number(1, "S");
+					End(2);
+					Wait(seconds);
+					return null;
+				}
+				case "click":
+				{
+					string name = Word(1, "NAME");
+					End(2);
+					return Click(name) ? null : "no active object named " + name;
+				}
+				case "hold":
+				{
+					string name = Word(1, "NAME");
+					End(2);
+					return Hold(name) ? null : "no active object named " + name;
+				}
+				// The NAME word may be given but is not needed.
+				case "release": End(2); Release(); return null;
+				// Only "down" presses and "up" releases; any other word is refused rather than
+				// taken as a release.
+				case "key":
+				{
+					string button = Word(1, "NAME");
+					string state = Word(2, "down or up");
+					if (state != "down" && state != "up")
+						throw new CommandException("key state must be down or up, not \"" + state + "\"");
+					End(3);
+					Key(button, state == "down");
+					return null;
+				}
+				case "swipe":
+				{
+					float dx = Number(1, "DX");
+					float dy = Number(2, "DY");
+					End(3);
+					Swipe(dx, dy);
+					return null;
+				}
+				case "show": End(1); return Show();
 			}
 		}
-		catch (Exception ex) when (ex is IndexOutOfRangeException || ex is FormatException)
-		{
-			// A missing word (for example "click" with no name) or a bad number ends up here.
-			// Other exceptions pass through.
-			return "cannot read: " + line;
+		catch (CommandException ex)
+		{
+			// Only a wrong typed word ends up here, and the reason is given in brackets. Exceptions
+			// thrown by the game's scripts while frames run pass through unchanged, whatever
+			// their type.
+			return "cannot read: " + line + " (" + ex.Message + ")";
 		}
 		// Reached when the first word matches no case of the switch.
 		return "unknown command: " + line + " (wait S, click NAME, hold NAME, release NAME, key Jump down|up, swipe DX DY, show)";
